Building the graph node for an enum member always parses its explicit value, even when the caller only needs the member's name and definition, as for an outline of an enum. A caller also cannot ask the node whether the source gives a value at all.

Please add a settable `SkipInitializer` property to the enum member node, off by default, that leaves the value expression unparsed while the member is still named and defined. Also add a read-only `HasInitializer` property that says whether the source gives an explicit value, usable before or after the graph is built. Default behaviour must not change.

The loop that fills in an enum member looks at each child of the node. An identifier child gives `graph.Name`, and an expression child goes straight to `CSExpression.Parse`, whose result becomes `graph.Value`. Nothing in that second case lets a caller decline. Anyone who wants just the names in an enum therefore pays for an expression graph per initialized member, and gets whatever else parsing an expression involves.

There is a related gap in what the result tells. When there is no expression child, `Value` keeps whatever it started with. That is fine as long as every expression is parsed, but once parsing becomes optional, the same untouched `Value` would mean either that the source has no initializer or that the caller asked for it to be left out. An option to skip without a way to ask about presence would hand back a member that quietly looks as if it had no explicit value, so I treat the two as one feature.

I put the choice on the node as a property, not as another argument. The one-argument `GetGraph` is an override, so its signature belongs to the base class, and the node factory creates this class from a token alone, so the constructor has no room for an option either. The code that collects enum members already casts each child to `CSEnumMemberNode` before calling `GetGraph`, so a caller in that position has the right type in hand and can set a property first. The backing field starts as false, which means a caller that never touches it gets the expression parsed exactly as today.

For presence, I prefer walking the children on demand over recording a flag while the graph is built. A recorded flag would read false until `GetGraph` had run, which is a trap for a caller who wants to decide about skipping based on the answer. The walk uses the same `getFirstChild` and `getNextSibling` calls and the same token type as the existing loop, so both agree on what counts as an initializer. It stops at the first expression child and parses nothing. Testing `graph.Value` instead would be weaker, because it depends on the starting value and on what `Parse` returns.

Take a member written as `Blue = 1 << 4`. Under the present lines the name becomes `Blue` and `Value` becomes the parsed shift expression, with no alternative. With the new property left at false, the outcome is the same. With it set to true, the name is still `Blue`, `Value` stays at its starting value, and `HasInitializer` is true. For a plain `Red`, there is no expression child, so `Value` is untouched whichever way the option is set, and `HasInitializer` is false. Those two members are now distinguishable even when values are skipped.

Skipping must not affect the definition. `AddDefinition` runs after the loop and uses only the graph, its name and the current type, so it stays unconditional, and a skipped member can still be looked up as a definition. What does go missing is anything `CSExpression.Parse` does with names inside the initializer. If it records uses of other members or constants, as it probably does since it is given the graph as parent, those uses are absent for skipped members. That is inherent in not parsing, and it is a good reason for the option to be off by default.

One edge concerns the two-argument form, where the caller supplies the graph. If that graph already carries a `Value`, this loop leaves it in place when skipping, as it does today for a member without an initializer. I do not clear it, since that would be a new behaviour nobody needs. The option also has to be set before `GetGraph` is called; changing it afterwards has no effect on a graph already built, and the property's comment should say so.

The existing comments need care too. The one above the expression case says an untouched `Value` covers members without an explicit initializer, which becomes incomplete, so it has to mention the skipped case and point to the way of telling them apart. The return descriptions of both `GetGraph` forms should state what skipping leaves out.

Tests should pin down the default first: an initialized member still gets its parsed `Value`. Then, with skipping on, the same member should keep its name, leave `Value` at its start, and still be added as a definition. `HasInitializer` should be checked on a member with a value and on one without, both before and after building, and with the option in either position.

@@ -11,9 +11,13 @@
 	/// <summary>
 	/// This class represents an enum member node in the parsed AST.
 	/// Responsible for converting the AST node to an EnumMemberDecl graph node.
+	/// The explicit value of the member can be left out with SkipInitializer.
 	/// </summary>
 	public class CSEnumMemberNode: CSTypeMemberNode, IEnumMemberNode
 	{
+		// true to leave the value expression of the member unparsed
+		private bool skipInitializer = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -23,11 +27,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether GetGraph leaves out the explicit value of the member.
+		/// The default is false. When true, the member is still named and defined, but
+		/// its value expression is not parsed. Set it before calling GetGraph.
+		/// </summary>
+		public bool SkipInitializer
+		{
+			get { return skipInitializer; }
+			set { skipInitializer = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the source gives the member an explicit value.
+		/// Does not parse the value, and does not depend on SkipInitializer or on
+		/// GetGraph having been called.
+		/// </summary>
+		public bool HasInitializer
+		{
+			get
+			{
+				for (CSAST child = getFirstChild(); child != null; child = child.getNextSibling())
+				{
+					if (child.Type == CSharpParserTokenTypes.EXPRESSION)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Generates an enum member graph node.
 		/// </summary>
 		/// <param name="father">Reference to the parent node in the graph.
 		/// This parameter is NOT optional and may not be null.</param>
 		/// <returns>A enum member graph node.
+		/// Its Value is not read from the source when SkipInitializer is set.
 		/// Returns null if there was a problem generating the graph.</returns>
 		public override IGraph GetGraph(CSharpGraph father)
 		{
@@ -44,6 +81,7 @@
 		/// <param name="father">Reference to the parent node in the graph.
 		/// This parameter is NOT optional and may not be null.</param>
 		/// <returns>The input graph node with the data filled in.
+		/// Its Value is not read from the source when SkipInitializer is set.
 		/// Returns null if there was a problem generating the graph.</returns>
 		public EnumMemberDecl GetGraph(EnumMemberDecl graph, CSharpGraph father)
 		{
@@ -63,15 +101,18 @@
 						graph.Name = child.getText();
 						break;
 
-					// With no expression child, Value keeps its starting value, which covers enum
-					// members without an explicit initializer.
+					// With no expression child, or with SkipInitializer set, Value keeps its
+					// starting value. HasInitializer tells the two cases apart.
 					case CSharpParserTokenTypes.EXPRESSION:
-						graph.Value = CSExpression.Parse((CSExpression)child, graph);
+						if (!skipInitializer)
+						{
+							graph.Value = CSExpression.Parse((CSExpression)child, graph);
+						}
 						break;
 				}
 			}
 
-			// add this definition to the AST and symbol table
+			// add this definition to the AST and symbol table, with or without its value
 			AddDefinition( graph, graph.Name, curType );
 
 			return graph;
